On the purchase and bonus history page, switching between purchases and bonuses while something is still loading leaves the wrong content behind. An opened month can stay empty, or show the other chapter's items. The range list keeps the old chapter's items, and a range applied during a load is ignored. A forced refresh that is running during the switch resets the wrong chapter for the remaining months.

The page should always end up showing what was chosen last, in months and in the range, and late results must never appear under another choice. Scrolling for further groups should work as it does now.

The page assumes that nothing changes between the start of a load and its end. Each load picks up SelectedChapter, awaits one or two calls, and then writes into collections that belong to the page, not to the chapter. The user can pick another chapter or apply another range at any of those awaits, and the code copes with that only in part.

The range list is the plainest case. LoadRangeAsync returns at once when RangeTransactionsLoading is true, whatever it was asked to do. That is right for a next group, because two of those at once would ask for the same _rangeGroupsLoaded index. It is wrong for a fresh range. When the SelectedChapter setter calls LoadRangeAsync(true) during a load, the call disappears, the older load finishes, and its items go into RangeTransactions under the newly selected chapter.

Take purchases selected and a range whose first group brings 20 items. While it loads, the user picks bonuses, which hold 5 items for the same dates. Under the present lines the second call returns at the guard, the 20 purchases arrive, and RangeTransactionsCount becomes 20. Nothing starts the bonus load afterwards. With the new lines the second call clears the list and loads for itself, the 20 purchases are dropped on arrival, and the count ends at 5.

Months fail differently. GetNextGroupAsync does compare its chapter with SelectedChapter before adding, so a late group is not mixed in. But it also returns early when month.IsLoading is true, so the new chapter's request for that month is refused while the old one runs. The old load then ends, sees another chapter selected, adds nothing, and nobody asks again. If March is loading purchases when the user turns to bonuses, March can stay empty although bonuses exist for it.

ShowMonthAsync has the reverse problem. For a month the chapter already holds, it awaits the report and then calls SetTransactions without checking anything. If the chapter changes during that await, the old chapter's items can land on top of what the new chapter has just shown. The catch block in GetNextGroupAsync is similarly unguarded: a failed load of the old chapter still calls AddTransactions on a month that now belongs to another one.

Comparing chapters is also too weak as a test. If the user goes from purchases to bonuses and back while a purchase load runs, the chapter is equal again, yet the month may have been filled anew in between, and adding the late group to it is no longer safe. I therefore count selections: _chapterSelection goes up on every real change, and a load compares the number it started with. Going there and back raises it by 2, so the old load knows it was overtaken even though the chapter matches.

The range gets a counter of its own, _rangeLoad. Only a fresh range raises it, while a next group takes the current number because it belongs to the range already on screen. After each await the load stops if its number is no longer current. The finally block needs the same check, otherwise an overtaken load would switch off RangeTransactionsLoading while its successor still works, and a next group could then slip in beside it.

Cancelling the overtaken calls is the obvious alternative, since they already take a token and are given CancellationToken.None. It would save some traffic, but it would not remove the need for a check, because a call may finish just as it is cancelled. It would also depend on how each chapter treats a cancelled request it may be storing for later. Letting the calls finish and ignoring their results leaves the chapters with the calls they know today.

For months I do not let the new chapter start beside the old load. The loading state is one flag on the month, set by TrySetIsLoading and cleared by TryUnsetIsLoadingAsync, and two overlapping loads would fight over it. Instead the overtaken load, once it has released the flag, shows the month again for the chapter now selected. The cost is that the new chapter waits for the old request. To shorten that wait, a load overtaken during its report no longer goes on to ask for the group.

Showing the month again goes through ShowMonthAsync, which shows what the chapter holds or loads the first group. It can be overtaken too, and then the same thing happens once more, so the chain ends when the user stops switching. If the month is already loading at that point, a newer load has it and the repeat steps aside, which avoids clearing or filling the month under that load.

There is one trap in that repeat. GetNextGroupAsync swallows failures of its own requests, and it is reached from a command whose async lambda probably has nobody to catch an exception. ShowMonthAsync does let a failed report through. The repeat therefore has to absorb it, otherwise a failing report after a switch becomes an exception where there was none. The month then keeps what it shows, which matches how a failed range load already behaves.

ForcedMonthlyRefreshAsync takes the chapter once and then walks the months, awaiting each one. After a switch in the middle it still resets the old chapter, while GetNextGroupAsync loads from the new one, so the new chapter is asked for a group without having been reset. Reading SelectedChapter for each month keeps the reset and the load on the same chapter. The page starts this refresh itself when the connection returns, through UpdateListOnConnectionRestoredAsync, so a switch in the middle of it is quite possible.

Continuations here use ConfigureAwait(false), so a check and the write after it can run off the interface thread. A switch falling exactly between the two remains possible in theory. Closing that gap would mean moving all collection changes onto one thread, a larger change than this problem calls for. What goes away is the wide window, the whole length of a request.

Tests should hold a chapter's answer back, switch, and only then release it. For the range I would pin that only the second chapter's items remain, that RangeTransactionsLoading stays true until the second load ends, and that a next group during a load is still ignored. For a month I would pin the switch during the first group, the switch there and back, and the failing report. The chapters are probably easiest to control through the providers beneath them, but that still has to be checked.

@@ -38,6 +38,10 @@
         private DateTime _endDate;
         private DateTime? _selectedDate;
         private bool _isStartDateChoosing;
+        // Goes up with every chapter switch: a month's load begun under another number is overtaken.
+        private int _chapterSelection;
+        // Goes up with every fresh range: a range load begun under another number is overtaken.
+        private int _rangeLoad;
 
         public IConnectivity Connectivity => _connectivity;
         public ICustomerProvider CustomerProvider { get; }
@@ -53,10 +57,13 @@
             {
                 if (value is null || !SetProperty(ref _selectedChapter, value))
                     return;
+                // Whatever the months are still loading for the chapter before is not shown.
+                _chapterSelection++;
                 value.OnSelected();
                 // Months already opened show what the new chapter holds for them.
                 foreach (var month in BuysHistory.Where(x => x.IsTouched).ToList())
                     ShowMonthAsync(month).SuppressWarning();
+                // The range starts afresh, even when it is still loading for the chapter before.
                 if (FilterType == FilterType.Range)
                     LoadRangeAsync(true).SuppressWarning();
             }
@@ -165,13 +172,17 @@
             LoadRangeAsync(IsDateRangeVisible || FilterType != FilterType.Range);
 
         /// <summary>
-        /// A fresh range starts with the period report where the chapter makes reports.
+        /// A fresh range starts with the period report where the chapter makes reports. It takes
+        /// the list over from a load still running, whose results are then dropped; a next group
+        /// is loaded only when nothing else is loading.
         /// </summary>
         private async Task LoadRangeAsync(bool fromStart)
         {
             var chapter = SelectedChapter;
-            if (chapter is null || RangeTransactionsLoading)
-                return;
+            if (chapter is null || (RangeTransactionsLoading && !fromStart))
+                return;
+            // A next group belongs to the range already shown and shares its number.
+            var load = fromStart ? ++_rangeLoad : _rangeLoad;
             var from = StartDate.ToTheFirstSecondOfTheDay();
             var to = EndDate.ToTheLastSecondOfTheDay();
             RangeTransactionsLoading = true;
@@ -185,9 +196,16 @@
                     RangeTransactions.Clear();
                     RangeTransactionsCount = 0;
                     if (chapter.ReportEnabled)
-                        RangeTransactions.Add(await chapter.GetReportAsync(from, to, false, CancellationToken.None).ConfigureAwait(false));
+                    {
+                        var report = await chapter.GetReportAsync(from, to, false, CancellationToken.None).ConfigureAwait(false);
+                        if (load != _rangeLoad)
+                            return;
+                        RangeTransactions.Add(report);
+                    }
                 }
                 var items = (await chapter.GetForPeriodAsync(from, to, _rangeGroupsLoaded, CancellationToken.None).ConfigureAwait(false)).ToList();
+                if (load != _rangeLoad)
+                    return;
                 _rangeGroupsLoaded++;
                 items.ForEach(RangeTransactions.Add);
                 RangeTransactionsCount += items.Count;
@@ -198,8 +216,12 @@
             }
             finally
             {
-                IsSplashVisible = RangeTransactionsCount == 0;
-                RangeTransactionsLoading = false;
+                // An overtaken load leaves the splash and the indicator to the load that follows it.
+                if (load == _rangeLoad)
+                {
+                    IsSplashVisible = RangeTransactionsCount == 0;
+                    RangeTransactionsLoading = false;
+                }
             }
         }
 
@@ -232,14 +254,17 @@
 
         /// <summary>
         /// Loads the next group of the month given (its first group comes after the month's
-        /// report where the chapter makes reports).
+        /// report where the chapter makes reports). A load overtaken by a chapter switch adds
+        /// nothing and shows the month for the chapter now selected.
         /// </summary>
         private async Task GetNextGroupAsync(object parameter)
         {
+            var selection = _chapterSelection;
             var chapter = SelectedChapter;
             if (!(parameter is DateTime dateTime) || chapter is null)
                 return;
             var month = BuysHistory.FirstOrDefault(x => x.DateTime == dateTime.ToTheBeginingOfTheMonth());
+            // A load left over from another chapter shows the month anew itself when it ends.
             if (month is null || month.IsLoading)
                 return;
             month.TrySetIsLoading();
@@ -251,19 +276,24 @@
                     var (from, to) = month.DateTime.GetMonthRange();
                     items.Add(await chapter.GetReportAsync(from, to, true, CancellationToken.None).ConfigureAwait(false));
                 }
-                items.AddRange(await chapter.GetNextGroupAsync(month.DateTime, month.Transactions.ToList(), CancellationToken.None).ConfigureAwait(false));
+                // After a switch during the report the month no longer shows this chapter's items.
+                if (selection == _chapterSelection)
+                    items.AddRange(await chapter.GetNextGroupAsync(month.DateTime, month.Transactions.ToList(), CancellationToken.None).ConfigureAwait(false));
                 // A month with nothing in it shows its splash, not a lone report.
-                if (chapter == SelectedChapter)
+                if (selection == _chapterSelection)
                     month.AddTransactions(month.Transactions.Any() || items.Any(x => !(x is ReportViewModel)) ? items : new List<ITransactionItem>());
             }
             catch (Exception)
             {
-                month.AddTransactions(new List<ITransactionItem>());
+                if (selection == _chapterSelection)
+                    month.AddTransactions(new List<ITransactionItem>());
             }
             finally
             {
                 await month.TryUnsetIsLoadingAsync().ConfigureAwait(false);
             }
+            if (selection != _chapterSelection)
+                await ShowOvertakenMonthAsync(month).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -272,6 +302,7 @@
         /// </summary>
         private async Task ShowMonthAsync(BuysHistoryItemViewModel month)
         {
+            var selection = _chapterSelection;
             var chapter = SelectedChapter;
             month.IsSplashVisible = false;
             if (!chapter.IsRequested(month.DateTime))
@@ -285,17 +316,41 @@
             {
                 var (from, to) = month.DateTime.GetMonthRange();
                 items.Insert(0, await chapter.GetReportAsync(from, to, true, CancellationToken.None).ConfigureAwait(false));
+                if (selection != _chapterSelection)
+                {
+                    await ShowOvertakenMonthAsync(month).ConfigureAwait(false);
+                    return;
+                }
             }
             month.SetTransactions(items, true);
         }
 
+        /// <summary>
+        /// Shows a month again after the chapter was switched during its load or its report. A
+        /// month that is loading already has a newer load and is left to it.
+        /// </summary>
+        private async Task ShowOvertakenMonthAsync(BuysHistoryItemViewModel month)
+        {
+            if (month.IsLoading)
+                return;
+            try
+            {
+                await ShowMonthAsync(month).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // A failed report keeps what the month already shows.
+            }
+        }
+
         private async Task ForcedMonthlyRefreshAsync()
         {
-            var chapter = SelectedChapter;
             foreach (var month in BuysHistory.Where(x => x.IsTouched).ToList())
             {
                 month.IsForcedLoading = true;
-                chapter?.ResetTransactionsForMonth(month.DateTime);
+                // The chapter can be switched while earlier months load: each month is reset in
+                // the chapter it is about to be loaded from.
+                SelectedChapter?.ResetTransactionsForMonth(month.DateTime);
                 month.IsSplashVisible = false;
                 month.SetTransactions(new List<ITransactionItem>(), false);
                 await GetNextGroupAsync(month.DateTime).ConfigureAwait(false);
